The transport settings of a diagnostic I-PDU are filled in one at a time after construction, and a forgotten one simply stays null or empty. The class cannot tell a caller whether a PDU is ready to use, so each caller has to know the rules and check every setting itself.

A diagnostic I-PDU should be able to say whether its transport data is complete and, if not, which settings are missing. Multicast PDUs need receive addresses; all others need a target address. The connection name stays optional. Setting and reading existing values must work as before.

The header comment describes the life of this class well. Direction and communication type are fixed at construction, while the connection ID and name, protocol type, transmit N-PDU, multicast flag and addresses come later through setters. Nullable settings stay null until a caller assigns them, and the receive address list starts empty. A PDU therefore spends part of its life half configured, and nothing marks the moment when it becomes usable.

The information needed to judge that is already there. A null SourceTpAddress means no source address has been assigned, and its comment says the same holds for TargetTpAddress and ConnectionID. What is missing is the rule that joins the separate values: which of them are required, and under what condition. A caller that wants to know has to write that rule itself, and two callers can easily write it differently.

The system manager keeps these PDUs in a dictionary keyed by string and walks through them in a loop. That is probably where an incomplete PDU would do harm, since a missing address would surface far from the place that forgot to assign it. A question the PDU can answer about itself suits such a loop. I leave the loop as it is, because what it should do with an incomplete PDU is a separate decision.

The one requirement that is not a plain null check is the destination. With MulticastAddressing set, the recipients are the entries in ReceiveTpAddresses, so an empty list means there is nobody to send to. Without it, the destination is the single TargetTpAddress. I make the flag choose between the two, so that a PDU is never told to supply both. This is my reading of the settings, and it should be checked against how the output is produced, in case a multicast PDU is expected to carry a target address as well.

ConnectionName I treat as optional. It is a label, while the connection ID identifies the connection, so a missing label should not make a PDU count as unusable. Its new comment says so, because a reader who sees every other setting reported would otherwise take the omission for an oversight.

For the answer itself, a bare boolean is too little: it says that something is wrong and leaves the caller to search for it. A list of strings would name the gaps, but callers would then compare text. A flags enum, TransportSettings, nested in the class, fits better. Callers can test a single bit, compare the whole with None, or print the value, since a flags enum already formats as a comma-separated list of names. Nesting keeps the names next to the properties they refer to.

MissingTransportSettings carries the detail, and IsTransportComplete is the short form, defined as nothing missing. The second is derived from the first, so the two cannot disagree. I want exactly one place that holds the rule.

Another way would be to have each setter maintain a record of what has been assigned. That fails for ReceiveTpAddresses, because its getter hands out the live list and callers change it directly, so no code in this class runs when an address is added or taken away. It would also have to cope with a setting being put back to null. Working the answer out on each read avoids both problems, and the cost is a handful of comparisons.

I also consider asking for everything in the constructor, or throwing from the setters. The first would break the existing construction of the PDU in the system manager, and it contradicts the staged filling that the header describes. The second cannot work, since a setter has no way of knowing which assignments are still to come. So the check only reports. The TargetTpAddress setter still just stores its value, and nothing is evaluated until someone asks.

Take a PDU with ConnectionID 0, a protocol type, a transmit N-PDU, SourceTpAddress 16, MulticastAddressing false and no target address. Today its properties return those values, and the caller has to notice the null target alone. With the new properties, MissingTransportSettings is TargetTpAddress, numerically 16, and IsTransportComplete is false. The connection ID of 0 is not reported, because the comparison is with null and not with zero. Assigning a target of 32 turns the result into None and the short form into true.

Now set MulticastAddressing to true on that same PDU while the target is still null and the receive list is empty. The result becomes ReceiveTpAddresses, numerically 32, and the target is no longer asked for. Adding 25 to the list returned by the property makes the next read give None, and clearing the list makes ReceiveTpAddresses reappear. A PDU with nothing assigned and the multicast flag false reports ConnectionID, ProtocolType, TransmitPdu, SourceTpAddress and TargetTpAddress together, which adds up to 31.

Some things I deliberately leave unjudged. A PDU that is not multicast but has receive addresses is not reported, and neither is a multicast PDU that also carries a target address. Those are surplus values, not gaps, and they may well be legitimate. Nor do I look at the range of any address or vary the rule by direction. The properties answer one question, whether something needed is absent, and their comments should promise no more than that.

The comments need to move along with the code. The header gains a paragraph saying that completeness can be queried and that nothing is enforced. The settings that take part each say when they are needed, and the existing remarks on the live list and on null addresses are extended rather than replaced, because they remain true. Without this, someone setting the multicast flag would have no hint that it also changes which address is required.

Tests should pin down the unassigned PDU, then each required setting left out in turn with the others present, so that exactly one flag appears each time. They should cover both sides of the multicast switch, a connection ID and source address of 0 counting as assigned, and a null connection name leaving the result at None. The live list deserves its own case: read the result, add an address through the returned list, and read again. One more should put a setting back to null and expect it to be reported once more, since that is what separates this approach from recording assignments.

@@ -4,6 +4,9 @@
  * and source and target addresses are filled in later through setters. Nullable settings stay null
  * until a caller assigns them, and the receive address list starts empty and grows only when
  * callers add to the list they get back.
+ *
+ * Because the settings arrive one by one, the class can report which of the needed ones are still
+ * missing. It only reports: no setter rejects a value, and nothing is checked until a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,22 @@
 {
     class DcmIPdu : IPdu_, IDcmIPdu
     {
+        /// <summary>
+        /// The settings that the transport data needs before it can be used. ConnectionName is not
+        /// among them because it is only a label.
+        /// </summary>
+        [Flags]
+        public enum TransportSettings
+        {
+            None = 0,
+            ConnectionID = 1,
+            ProtocolType = 2,
+            TransmitPdu = 4,
+            SourceTpAddress = 8,
+            TargetTpAddress = 16,
+            ReceiveTpAddresses = 32
+        }
+
         private readonly DiagnosticDirection direction;
         /// <summary>
         /// The constructor always assigns this field, so the Physical initializer has no lasting
@@ -63,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional label of the connection; MissingTransportSettings never asks for it.
+        /// </summary>
         public String ConnectionName
         {
             get
@@ -75,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means no protocol has been chosen yet, which MissingTransportSettings reports.
+        /// </summary>
         public DcmProtocolType? ProtocolType
         {
             get
@@ -87,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until a caller assigns the N-PDU; MissingTransportSettings reports it until then.
+        /// </summary>
         public INPdu TransmitPdu
         {
             get
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers add receive addresses by changing it
-        /// directly; with no setter, the list instance itself is never replaced.
+        /// directly; with no setter, the list instance itself is never replaced. An empty list
+        /// counts as a missing setting only while MulticastAddressing is true.
         /// </summary>
         public List<Int64> ReceiveTpAddresses
         {
@@ -111,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides which destination MissingTransportSettings asks for: ReceiveTpAddresses
+        /// when true, TargetTpAddress when false.
+        /// </summary>
         public Boolean MulticastAddressing
         {
             get
@@ -125,7 +158,8 @@
 
         /// <summary>
         /// Null means no source address has been assigned yet; the same holds for TargetTpAddress
-        /// and ConnectionID.
+        /// and ConnectionID. The source address and the connection ID are always needed, so
+        /// MissingTransportSettings reports them whenever they are null.
         /// </summary>
         public Int64? SourceTpAddress
         {
@@ -139,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed only while MulticastAddressing is false; a multicast PDU names its destinations
+        /// in ReceiveTpAddresses instead.
+        /// </summary>
         public Int64? TargetTpAddress
         {
             get
@@ -149,6 +187,54 @@
             {
                 this.targetTpAddress = value;
             }
+        }
+
+        /// <summary>
+        /// The needed settings that have no value yet, or None when nothing is missing. Worked out
+        /// on every read, because callers can change the receive address list at any time.
+        /// </summary>
+        public TransportSettings MissingTransportSettings
+        {
+            get
+            {
+                TransportSettings missing = TransportSettings.None;
+                if (this.connectionID == null)
+                {
+                    missing |= TransportSettings.ConnectionID;
+                }
+                if (this.protocolType == null)
+                {
+                    missing |= TransportSettings.ProtocolType;
+                }
+                if (this.transmitPdu == null)
+                {
+                    missing |= TransportSettings.TransmitPdu;
+                }
+                if (this.sourceTpAddress == null)
+                {
+                    missing |= TransportSettings.SourceTpAddress;
+                }
+                if (this.multicastAddressing)
+                {
+                    if (this.receiveTpAddresses.Count == 0)
+                    {
+                        missing |= TransportSettings.ReceiveTpAddresses;
+                    }
+                }
+                else if (this.targetTpAddress == null)
+                {
+                    missing |= TransportSettings.TargetTpAddress;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingTransportSettings has nothing to report.
+        /// </summary>
+        public Boolean IsTransportComplete
+        {
+            get { return this.MissingTransportSettings == TransportSettings.None; }
         }
     }
 }
